TIFF page counting depends on GDI+ fully loading the image. Files it cannot decode fall back to a count of 1 even though their structure clearly lists several pages. This includes TIFFs with a compression it does not support, and BigTIFF files. Multi-page scans of that kind are therefore reported as single pages.

The page count of a TIFF should come from the file's own page structure, for both classic TIFF and BigTIFF, without decoding any pixels. GDI+ should only be used when that structure cannot be read. Damaged or looping files must never hang or overcount.

Today `GetNumberOfPagesTiff` opens the file with `Image.FromFile` and asks for `GetFrameCount(FrameDimension.Page)`. That works whenever GDI+ can decode the image. But page counting does not need the pixels at all. GDI+ gives up on some valid TIFFs, such as certain compressions or the BigTIFF variant. When it does, `Image.FromFile` throws, `GetPageCount` swallows the exception, and the caller gets 1. The comment above the `using` already admits that a non-image throws there. The same happens to real TIFFs that GDI+ simply does not understand.

A TIFF file lists its pages explicitly. The header holds a byte-order mark ("II" for little-endian, "MM" for big-endian), a version number (42 for classic TIFF, 43 for BigTIFF) and the offset of the first image file directory. Each directory starts with an entry count, followed by that many fixed-size entries, followed by the offset of the next directory. An offset of zero ends the chain. Counting directories along that chain is exactly the page count, and it needs only a handful of small reads.

So I want a new private helper, `GetNumberOfTiffDirectories`, that walks this chain with a `BinaryReader` over the file. `GetNumberOfPagesTiff` calls it first. If it returns a positive number, that number is the answer. If it returns 0, the header was not recognised or the chain was inconsistent, and the method carries on to the existing GDI+ path unchanged. Keeping GDI+ as the fallback matters. A file with a `.tif` extension that is really some other format still gets whatever GDI+ made of it before, and any exception still ends up as 1 in `GetPageCount`.

Byte order is the one awkward part. `BinaryReader` always reads little-endian, and "MM" files are big-endian. So I add a small `ReadTiffUInt` helper that reads 2, 4 or 8 bytes and assembles them into a `ulong` in the requested order. One helper for all three widths keeps the directory walk readable. Classic TIFF uses a 2-byte entry count, 12-byte entries and 4-byte offsets. BigTIFF uses an 8-byte count, 20-byte entries and 8-byte offsets. If `ReadBytes` returns fewer bytes than asked, the helper throws `EndOfStreamException`, which fits the file's habit of letting read failures fall through to the catch in `GetPageCount`.

For BigTIFF the header carries two more 16-bit words after the version: the offset size, which must be 8, and a reserved word, which must be 0. I check both and return 0 if either is wrong. I also require at least 16 bytes of file for BigTIFF and at least 8 for classic TIFF, so the header reads cannot run off the end.

I considered using only the entry count of the first directory, or scanning for tags. Neither says how many pages there are; only following the next-directory offsets does. I also considered `Image.GetFrameCount` with a different `FrameDimension`, but that still needs GDI+ to decode the file, which is the actual problem.

Damaged files are the main risk. A next-directory offset can point back at an earlier directory, which would loop forever. I keep a `HashSet<ulong>` of visited offsets and return 0 as soon as one repeats. That needs `System.Collections.Generic` in the usings. An offset can also point past the end of the file. Before seeking I check that the entry count fits, meaning the offset is no greater than the stream length minus the count size.

After reading the count I compute where the next offset sits. That is the directory offset plus the count size plus the entry count times the entry size, and it must leave room for a full offset before the end of the stream. In BigTIFF a hostile entry count could make that multiplication overflow a `ulong`. So I first reject any entry count larger than the stream length divided by the entry size.

With these guards every read stays inside the file. The loop cannot run more times than there are distinct in-file offsets. A broken chain yields 0 and hands over to GDI+ rather than producing a partial count. The subtractions from `stream.Length` are safe because the length is at least 8 (or 16), which is never smaller than the 2- or 8-byte count size or the 4- or 8-byte offset size.

Take a little-endian three-page scan with a compression GDI+ cannot decode. The header is "II", 42, then 8. The directory at 8 points to a second directory, that one to a third, and the third's next offset is 0. Today `Image.FromFile` throws and the caller gets 1. With the new lines the walk visits three distinct offsets, ends on 0 and returns 3, which `GetPageCount` passes straight through.

Now take a plain PNG renamed to `.tif`. Its first two bytes are not "II" or "MM", so the helper returns 0 and the method proceeds to `Image.FromFile` exactly as now. The result is what it is today, which is 1 whether GDI+ reports one frame or throws.

Nothing changes for callers' signatures or the singleton. `GetPageCount` still never returns below 1, and PDF handling is untouched. For TIFFs that GDI+ already handled, the directory count and the frame count should agree, so those results stay the same. The visible difference is for TIFFs GDI+ could not open, which now report their real page count instead of 1. I also update the comment in `GetNumberOfPagesTiff` so it says why the directory chain is read first, and I keep the remark that a non-image throws in the fallback.

Tests should pin down several cases. A multi-page little-endian TIFF and a multi-page big-endian TIFF should both return their true counts. A BigTIFF should return its count. A single-page file should return 1. A file whose last next-offset points back to the first directory should return a sane value and not hang. A file whose first offset lies past the end should fall back to GDI+ and end as 1 if that throws. A truncated file shorter than 8 bytes should end as 1. A renamed non-TIFF image should keep today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -127,7 +128,14 @@
 
         private static int GetNumberOfPagesTiff(string path)
         {
-            int count = 0;
+            // The directory chain is read first, so pages are counted even when GDI+ cannot
+            // decode the image data (for example an unsupported compression or a BigTIFF file).
+            int count = GetNumberOfTiffDirectories(path);
+            if (count > 0)
+            {
+                return count;
+            }
+
             // A file that is not an image throws here, and GetPageCount then reports 1.
             using (Image tiffImage = Image.FromFile(path))
             {
@@ -135,5 +143,114 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts the image file directories of a TIFF or BigTIFF file by following the chain of
+        /// next-directory offsets. Returns 0 when the header is not recognised or the chain is
+        /// broken or loops, so the caller can fall back to GDI+.
+        /// </summary>
+        private static int GetNumberOfTiffDirectories(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < 8)
+                {
+                    return 0;
+                }
+
+                byte[] byteOrder = reader.ReadBytes(2);
+                bool littleEndian;
+                if (byteOrder[0] == 'I' && byteOrder[1] == 'I')
+                {
+                    littleEndian = true;
+                }
+                else if (byteOrder[0] == 'M' && byteOrder[1] == 'M')
+                {
+                    littleEndian = false;
+                }
+                else
+                {
+                    return 0;
+                }
+
+                ulong version = ReadTiffUInt(reader, 2, littleEndian);
+                bool bigTiff;
+                if (version == 42)
+                {
+                    bigTiff = false;
+                }
+                else if (version == 43)
+                {
+                    // BigTIFF: the offset size (always 8) and a reserved zero word follow.
+                    if (stream.Length < 16
+                        || ReadTiffUInt(reader, 2, littleEndian) != 8
+                        || ReadTiffUInt(reader, 2, littleEndian) != 0)
+                    {
+                        return 0;
+                    }
+                    bigTiff = true;
+                }
+                else
+                {
+                    return 0;
+                }
+
+                int offsetSize = bigTiff ? 8 : 4;
+                int countSize = bigTiff ? 8 : 2;
+                int entrySize = bigTiff ? 20 : 12;
+                ulong length = (ulong)stream.Length;
+
+                ulong offset = ReadTiffUInt(reader, offsetSize, littleEndian);
+                HashSet<ulong> visited = new HashSet<ulong>();
+                int count = 0;
+
+                while (offset != 0)
+                {
+                    // A repeated offset would loop forever, and an offset past the end means a
+                    // damaged file. Both are left to GDI+.
+                    if (!visited.Add(offset) || offset > length - (ulong)countSize)
+                    {
+                        return 0;
+                    }
+
+                    stream.Position = (long)offset;
+                    ulong entries = ReadTiffUInt(reader, countSize, littleEndian);
+                    if (entries > length / (ulong)entrySize)
+                    {
+                        return 0;
+                    }
+
+                    ulong nextOffsetPosition = offset + (ulong)countSize + entries * (ulong)entrySize;
+                    if (nextOffsetPosition > length - (ulong)offsetSize)
+                    {
+                        return 0;
+                    }
+
+                    stream.Position = (long)nextOffsetPosition;
+                    offset = ReadTiffUInt(reader, offsetSize, littleEndian);
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        private static ulong ReadTiffUInt(BinaryReader reader, int size, bool littleEndian)
+        {
+            byte[] bytes = reader.ReadBytes(size);
+            if (bytes.Length < size)
+            {
+                throw new EndOfStreamException();
+            }
+
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int index = littleEndian ? size - 1 - i : i;
+                value = (value << 8) | bytes[index];
+            }
+            return value;
+        }
     }
 }
